When products are picked for the order's elements list, any that are not goods, services or sets are dropped silently, so the user believes they were added. Tell the user once per selection which products were left out and why, keeping the message readable for large selections.

The picker opens with RodzajTowaruERP.Dowolny, so it probably offers products of every kind. The loop over awt.Value_Towary then accepts only Towar, Usluga and Komplet. Anything else fails that condition, and as there is no other branch, nothing happens. A product already on the list does get a warning, so silence reads as success. The user may find out only later that something needed for the order was never put on the list.

Narrowing the picker is the obvious alternative, but PopUp receives a single kind here, and I would have to check whether it can take three at once. Reporting from the loop relies only on what is already at hand. I don't want to copy the duplicate warning and show a box per product, because one wide selection could mean a long series of clicks. I collect the symbol and name of each rejected product and show one warning after the loop, with the same "Dodawanie elementu" title. The text names the three permitted kinds, so the reason is clear.

Suppose the user picks one new Towar and two products of some other kind. Today the Towar is added and nothing is said about the other two. With the change the Towar is still added, and one box lists both rejected products on separate lines. A message box with dozens of lines could outgrow the screen, so I list at most ten names and give the number of the rest: twelve rejected products show ten names followed by "... i jeszcze 2".

If every product is of a permitted kind, the collection stays empty and no new box appears. Duplicate warnings still come up during the loop, before the summary. The comment saying that other kinds are skipped without any message becomes false, so it has to change too. A test should pin down zero, ten and eleven rejected products, plus a selection mixing accepted, duplicate and rejected ones.

@@ -410,12 +410,13 @@
                 {
                     // sprawdź czy nie dodawany jest towar który już znajduje się na liście składników
                     ITowarERP[] it = awt.Value_Towary;
+                    List<string> pominiete = new List<string>();
                     foreach (ITowarERP tw in it)
                     {
 
 
                         // Only goods, services and sets are accepted. Products of other kinds are
-                        // skipped without any message.
+                        // collected and reported together after the loop.
                         if (tw.Rodzaj == RodzajTowaruERP.Towar || tw.Rodzaj == RodzajTowaruERP.Usluga || tw.Rodzaj == RodzajTowaruERP.Komplet)
                         {
                             // Duplicates are checked by Towar_Id against elements that are not
@@ -443,6 +444,19 @@
                             else
                                 MessageBox.Show("Element: " + tw.Symbol + ", " + tw.Nazwa + " - jest już na liście elementów.", "Dodawanie elementu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
+                        else
+                            pominiete.Add(tw.Symbol + ", " + tw.Nazwa);
+                    }
+
+                    // One message covers all skipped products. Only the first names are listed,
+                    // so that the window stays readable after a large selection.
+                    if (pominiete.Count > 0)
+                    {
+                        const int maksNazw = 10;
+                        string lista = string.Join("\n", pominiete.Take(maksNazw).ToArray());
+                        if (pominiete.Count > maksNazw)
+                            lista += "\n... i jeszcze " + (pominiete.Count - maksNazw);
+                        MessageBox.Show("Na listę elementów można dodać tylko towary, usługi i komplety. Nie dodano:\n" + lista, "Dodawanie elementu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
